The login bonus calendar cannot mark the day the player is about to claim. A day is styled only as collected or not collected, so today's reward looks exactly like every later day, and the player has to count days to work out which one the popup is about to grant. The item should support a third look for today's claimable day, with its own container art and an optional highlight. Existing calls that pass only a collected flag must keep today's appearance. Prefabs that have no new art yet should fall back to the uncollected look.

Right now `setStatus(bool p_collected, int p_day)` has two branches. The collected branch swaps in the collected container sprites, tints the day, ectoplasm and soul labels with "#fd87b8" and shows `m_claimedBanner`. The other branch uses the uncollected sprites, sets the labels to white and hides the banner. The popup fills the calendar with `setStatus(i < data.rewardBonusIndex, i + 1)` and then reads the item at `data.rewardBonusIndex` to find the reward being granted. That index is today's day. Because it is not below itself, it goes down the uncollected branch and looks the same as every day after it.

The cause is that the item's model has two states where the calendar needs three: days already claimed, the day being claimed now, and days still to come. No sprite, colour or object on the item can express the middle one. A bool cannot grow into it either, so the state itself has to become richer.

I am adding a nested `DayStatus` enum with `Upcoming`, `Today` and `Collected`, and a `setStatus(DayStatus, int)` overload that does the real work. The existing bool overload stays with the same signature and becomes a one-line mapping: true goes to `Collected` and false goes to `Upcoming`. The popup's current call keeps compiling and produces exactly what it produces today. It never gets today styling through the bool path, because a bool cannot say "today".

One alternative is a second bool such as `p_isToday`. That allows the impossible pair collected-and-today and needs a rule for which flag wins. Another is to let the item compare its own day against an index. The item does not know the claim index, though, and `p_day` is documented as feeding only the label. An enum makes the three states exclusive and keeps the label number separate from the styling.

Callers still have to work out the status from a position, so I am adding a static `statusForIndex(p_index, p_currentIndex)`. It returns `Collected` when the index is below the current one, `Today` when they are equal, and `Upcoming` otherwise. This is the popup's existing `i < data.rewardBonusIndex` test plus an equality case, and it uses the same zero-based numbering. For p_currentIndex 2, index 1 gives `Collected`, index 2 gives `Today` and index 3 gives `Upcoming`. Switching the popup to `setStatus(LoginBonusRewardItem.statusForIndex(i, data.rewardBonusIndex), i + 1)` is probably the follow-up in that file. It is not part of this class.

For visuals I am adding `m_rewardTodayContainerSprite`, `m_dayTodayContainerSprite` and an `m_todayHighlight` GameObject. Existing prefabs will not have these assigned, so the today branch falls back to the uncollected container sprites whenever a today sprite is missing. The highlight is toggled only when it is assigned. I write the checks as explicit `!= null` tests rather than `??`, because Unity overrides equality for its objects and `??` skips that override. An unassigned serialized Sprite could otherwise slip through as a non-null reference. The today branch keeps the white labels and hides the banner, since the reward has not been claimed yet.

The existing summary promises that a reused item never keeps its previous look, and that has to hold for the new field too. After the three-way if chain, which now covers collected, today and everything else, the highlight is set active exactly when the status is `Today`. An item that was today on one open and collected on the next therefore loses its highlight. I am also storing the status in `m_status` and exposing it through a read-only `status` property next to `loginBonus`. A caller can then ask an item whether it is today's item instead of repeating the index arithmetic. I am rewriting the method summary and the class summary, because "both branches" and "collected or not" stop being true once there are three states.

Some concrete values. Today, `setStatus(false, 3)` sets the label to "Day 3", uses the uncollected sprites and white labels, and hides the banner. Afterwards it does the same through the `Upcoming` mapping, and it also hides the highlight if one is assigned. `setStatus(DayStatus.Today, 3)` on a prefab with both today sprites assigned shows "Day 3" on the today containers with white labels, no banner and the highlight on. On a prefab with neither assigned it shows the uncollected containers. The highlight, if present, is then the only difference. `setStatus(true, 1)` gives "Day 1" with pink labels and the banner, exactly as before, and the highlight is off.

I need to check a few edge cases. The last day of the calendar can be today, and that works because `statusForIndex` only compares numbers. A current index past the end of the calendar makes every item `Collected`, which matches what the bool expression gives today. A negative index makes every item `Upcoming`. `setRewardState` is independent of status and still decides which reward block shows, so the order in which a caller invokes the two methods does not matter.

A test should pin down several things. The bool overload must produce the same sprites, colours and banner state as before for both values. The `Today` case must use the today sprites when they are assigned and the uncollected ones when they are not. The highlight must follow the status across repeated calls on the same item. `statusForIndex` must return the three values for indexes below, equal to and above the current index, including index 0 with a current index of 0.

The only new using directives needed are the ones already present. `UnityEngine` covers `GameObject`, `Sprite` and `Color`, and `setStatus` already uses `ColorUtils.ToColor` in the same way. Nothing about `GDELoginBonusRewardData` or the reward blocks changes, so the popup's read of `rewardItem.loginBonus` still gets the same data.

@@ -5,11 +5,21 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows one day of the login bonus calendar. setStatus styles it as collected or not, and
-/// setRewardState picks which reward block is shown.
+/// Shows one day of the login bonus calendar. setStatus styles it as collected, claimable today or
+/// still upcoming, and setRewardState picks which reward block is shown.
 /// </summary>
 public class LoginBonusRewardItem : ViewComponent
 {
+    /// <summary>
+    /// Where a day sits in the calendar relative to the player's progress.
+    /// </summary>
+    public enum DayStatus
+    {
+        Upcoming,
+        Today,
+        Collected
+    }
+
     public Image           m_rewardContainer;
     public Image           m_dayContainer;
     public Image           m_rewardIcon;
@@ -27,19 +37,50 @@
     public Sprite          m_rewardCollectedContainerSprite;
     public Sprite          m_dayUncollectedContainerSprite;
     public Sprite          m_dayCollectedContainerSprite;
+    public Sprite          m_rewardTodayContainerSprite;
+    public Sprite          m_dayTodayContainerSprite;
+    public GameObject      m_todayHighlight;
 
     protected GDELoginBonusRewardData m_loginBonus;
     public    GDELoginBonusRewardData loginBonus => m_loginBonus;
 
+    protected DayStatus               m_status;
+    public    DayStatus               status => m_status;
+
     /// <summary>
-    /// p_day only feeds the label, so 3 gives "Day 3". Both branches set every sprite, colour and
-    /// the banner, so a reused item never keeps its previous look.
+    /// Maps a zero-based calendar position to its status: positions before p_currentIndex are
+    /// collected, the one at p_currentIndex is today and later ones are upcoming.
+    /// </summary>
+    public static DayStatus statusForIndex(int p_index, int p_currentIndex)
+    {
+        if (p_index < p_currentIndex)
+        {
+            return DayStatus.Collected;
+        }
+
+        return p_index == p_currentIndex ? DayStatus.Today : DayStatus.Upcoming;
+    }
+
+    /// <summary>
+    /// Kept for callers that only know whether the day was collected. false maps to Upcoming, so
+    /// an item never gets the today styling through this overload.
     /// </summary>
     public void setStatus(bool p_collected, int p_day)
     {
+        setStatus(p_collected ? DayStatus.Collected : DayStatus.Upcoming, p_day);
+    }
+
+    /// <summary>
+    /// p_day only feeds the label, so 3 gives "Day 3". Every status sets every sprite, colour, the
+    /// banner and the today highlight, so a reused item never keeps its previous look. The today
+    /// containers fall back to the uncollected sprites when they are not assigned.
+    /// </summary>
+    public void setStatus(DayStatus p_status, int p_day)
+    {
+        m_status        = p_status;
         m_dayLabel.text = $"Day {p_day}";
 
-        if (p_collected)
+        if (p_status == DayStatus.Collected)
         {
             m_rewardContainer.sprite = m_rewardCollectedContainerSprite;
             m_dayContainer.sprite    = m_dayCollectedContainerSprite;
@@ -49,6 +90,23 @@
             m_soulLabel.color      = ColorUtils.ToColor("#fd87b8");
 
             m_claimedBanner.gameObject.SetActive(true);
+        }
+        else if (p_status == DayStatus.Today)
+        {
+            // Today's reward is not claimed yet, so it keeps white labels and no banner, but uses
+            // its own containers when the prefab provides them.
+            m_rewardContainer.sprite = m_rewardTodayContainerSprite != null
+                                           ? m_rewardTodayContainerSprite
+                                           : m_rewardUncollectedContainerSprite;
+            m_dayContainer.sprite    = m_dayTodayContainerSprite != null
+                                           ? m_dayTodayContainerSprite
+                                           : m_dayUncollectedContainerSprite;
+
+            m_dayLabel.color       = Color.white;
+            m_ectoplasmLabel.color = Color.white;
+            m_soulLabel.color      = Color.white;
+
+            m_claimedBanner.gameObject.SetActive(false);
         }
         else
         {
@@ -60,6 +118,11 @@
             m_soulLabel.color      = Color.white;
 
             m_claimedBanner.gameObject.SetActive(false);
+        }
+
+        if (m_todayHighlight != null)
+        {
+            m_todayHighlight.SetActive(p_status == DayStatus.Today);
         }
     }
 
